The Get_Manufacturer_Info check does not always give a trustworthy verdict when the VIF does not declare the feature as NO. A reply too short to hold a VID records nothing, and one without a PID is judged as if PID 0 was sent. An unusable VID entry also hides a wrong PID, and a matching PID records a pass after a VID failure. Short replies should fail and say why, each value should be judged separately, and a pass should never follow a mismatch. If the request was never captured, the result should be inconclusive. Cable failures should quote the cable's own flag.

The part that needs work is the branch that runs when the VIF flag for manufacturer info is anything other than NO. There the DUT is expected to answer with Manufacture_Info, and the method should turn what was captured into a verdict. Several shapes of capture slip through without one, or with one that describes something the DUT did not do.

The first gap is the short reply. The VID and PID are handled only inside `if (ValidVDMresp.PdoByteList.Count > 3)`, and that condition has no else. The old remark beside it says blank responses do arrive and that the guard is there to avoid an exception. So the guard protects the indexing but forgets the test: with zero to three bytes, the DUT has sent a Manufacture_Info message with no usable VID, and nothing is written to `testobj` at that point.

The second gap is the reply that stops between the two fields. With four or five bytes the VID is complete, but `PID` keeps its initial 0 because it is only assigned when the count is above 5. The comparison further down cannot tell that 0 from a real one. I need to carry the fact that the PID was absent, not just a number.

Take a reply of four bytes where bytes 2 and 3 are 0x34 and 0x12, against a VIF VID of 4660 and a VIF PID of 0x002A, both entries valid. Today the VID matches and records a pass, then the PID check fails with a text saying the DUT sent 0000, which it never did. With a VIF PID of 0 it is worse: 0 equals 0 and the truncated reply passes outright. With the new lines `hasPid` is false for four bytes, so both cases fail with a text saying the reply ends before the PID and that 4 bytes were captured.

The third problem is the nesting. The PID comparison sits inside `if (validVIDvif)`, although both VIF entries have already been read and validated just above. If the VID entry is unusable, a wrong PID goes unmentioned even though everything needed to catch it is in hand. Putting the two checks side by side fixes that without another VIF read.

The fourth concerns order. If the VID is 4661 where the VIF says 4660, and the PID matches, the present lines add a failing packet and then call `UpdateTestResult(TestResult.Pass)`. Whether that pass overrides the failure depends on how the result object merges results, which still has to be checked, but I would rather not depend on it. A local `replyMismatch` flag gathers the outcome, and a pass is recorded once, after both checks, only if neither complained. For this example that leaves the VID failure alone.

I have to be careful about when that single pass is allowed. Today a matching VID passes even if the PID entry in the VIF is unusable, and I keep that. If the VID entry is unusable and the PID matches, today records no pass, and I keep that too, because a PID alone does not verify the reply. `TryGetVIFElementStatus_New` receives `testobj`, so it probably notes the unusable entry itself, and a pass on top could blur that note. Hence the condition is `validVIDvif && !replyMismatch`.

For a missing PID I fail the reply whether or not the VIF entry for the PID is valid. The truncation is a fault in what the DUT sent and needs no VIF value to be established. The same reasoning applies to the reply with no full VID, which is why that branch fails before any VIF lookup for the two IDs.

I considered Inconclusive for the short replies, since a capture can in principle lose bytes. But the message was found and recognised as Manufacture_Info, so the evidence on hand is a malformed answer. Attaching the packet through `MapPacketDetail_PD3`, as the mismatch texts do, and stating the byte count gives the operator enough to judge whether the setup is at fault.

The branch with no reply at all has a different weakness. It records a failure straight away, without asking whether the request was ever on the wire. When the request is absent, the DUT was never asked, and blaming it is wrong. The path for a cable that declares NO already treats an uncaptured request as inconclusive, with a text asking to verify the setup and rerun, and the same outcome belongs here. I look the request up with `mdMessage` on the same `sopType` and only fail when it is found.

Because two places now need that identical outcome and wording, I move the pair of calls into a small private method, `ReportManufacturerInfoRequestMissing`. The text stays character for character as it is, so anything matching on it sees no difference. I prefer that over a second copy of the sentence, which would drift sooner or later. The rest I leave inline, since the checks share several locals and a long parameter list would not make them easier to follow.

The failure text in that same branch also quotes the wrong thing for a cable. It reads `VID_Product_Feature_Supported` again to name the declared value, regardless of device type. A cable whose own flag says YES could therefore be reported with the port's value, or with an empty string if that one is null. `Eflag` already holds the flag that selected this path, so I use it directly. For non-cable devices it is the same element, so the wording does not change, and the repeated read and status check are no longer needed.

The signature stays as it is. I know of one caller, the factory code for this group of tests, which passes its result object, message list and DUT type and ignores the returned bool, so its verdict comes entirely from `testobj`. That is why I leave `return result;` alone and concentrate on what gets recorded. The description at the top also needs the new outcomes, or it would claim that a comparison is all that happens.

Tests should pin the byte-count boundaries: 0 and 3 bytes fail for lack of a VID, 4 and 5 fail for lack of a PID, and 6 with matching values passes. Beyond that, a wrong VID with a right PID should never record a pass, and a wrong PID should fail even when the VID entry is unusable. A list with neither request nor reply should be inconclusive, one with only the request should fail, and the cable variant of the latter should quote the cable flag.

@@ -3,8 +3,10 @@
  * or inconclusive results on the supplied test object. The VIF feature flag for manufacturer info
  * picks the path. When it is NO, a Manufacture_Info reply fails the test, and otherwise a Reject
  * (non-cable) or just the captured request (cable) is checked. When it is not NO, the reply's VID
- * and PID bytes are compared with the VIF values. A second method tallies newline-separated error
- * strings into a dictionary the caller owns.
+ * and PID bytes are each compared with the VIF values, and a reply too short to hold both fails.
+ * When no reply was captured the test fails, unless the request is missing as well, which makes it
+ * inconclusive. A second method tallies newline-separated error strings into a dictionary the
+ * caller owns.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,7 @@
                                 }
                                 else
                                 {
-                                    testobj.UpdateTestResult(TestResult.Inconclusive);
-                                    testobj.UpdateTestDesc("Could not able to capture Get_manufacturer_Info message, please verify setup and rerun", -1);
+                                    ReportManufacturerInfoRequestMissing(testobj);
                                 }
                             }
                         }
@@ -84,15 +85,21 @@
                         if (ValidVDMresp != null)
                         {
                             uint VID = 0, PID = 0;
-                            // The VID is read only when at least four bytes exist, which avoids an
-                            // index exception on short or empty replies.
-                            if (ValidVDMresp.PdoByteList.Count > 3)
-                            {//as we receiving blank responses,need to avoid below operation to get rid of Exception
+                            int replyBytes = ValidVDMresp.PdoByteList.Count;
+                            // Blank and short replies do occur. Without four bytes there is no
+                            // complete VID to compare, so the reply itself is the failure.
+                            if (replyBytes <= 3)
+                            {
+                                testobj.AddTest(testobj.MapPacketDetail_PD3(ValidVDMresp, "Manufacturer Info reply is too short to hold a VID {bytes captured: " + replyBytes.ToString() + "}", TestResult.Fail));
+                            }
+                            else
+                            {
                                 // Bytes 2 and 3 form the VID little-endian, so bytes 0x34 and 0x12
-                                // give 0x1234 (4660). The PID comes from bytes 4 and 5 and stays 0
-                                // when fewer than six bytes were captured.
+                                // give 0x1234 (4660). The PID comes from bytes 4 and 5, and hasPid
+                                // tells a PID that was never sent from a PID of 0.
+                                bool hasPid = replyBytes > 5;
                                 VID = ((uint)ValidVDMresp.PdoByteList[3] << 8) | ValidVDMresp.PdoByteList[2];
-                                if (ValidVDMresp.PdoByteList.Count > 5)
+                                if (hasPid)
                                     PID = ((uint)ValidVDMresp.PdoByteList[5] << 8) | ValidVDMresp.PdoByteList[4];
                                 // Both values are widened to double so they can be compared
                                 // directly with the VIF SpecVal.
@@ -109,41 +116,48 @@
                                 Boolean validVIDvif = ModuleHelper.TryGetVIFElementStatus_New(vidVIF, testobj, VIFElemIndex_VID, true);
                                 VIFElementClass pidVIF = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(VIFElemIndex_PID);
                                 Boolean validPIDvif = ModuleHelper.TryGetVIFElementStatus_New(pidVIF, testobj, VIFElemIndex_PID, true);
-                                // The PID check is nested inside this one, so when the VID element
-                                // status is not valid neither value is compared.
-                                if (validVIDvif)
-                                {
-
-                                    if (vidRep != vidVIF.SpecVal)
-                                    {
-                                        testobj.AddTest(testobj.MapPacketDetail_PD3(ValidVDMresp, "DUT's VID mismatch wrt VI file {DUT sent: " + VID.ToString() + " ~ Vi-File:" + vidVIF.SpecVal.ToString() + "}", TestResult.Fail));
-                                    }
-                                    else
-                                        testobj.UpdateTestResult(TestResult.Pass);
-                                    if (validPIDvif)
-                                    {
-                                        if (pidRep != pidVIF.SpecVal)
-                                        {
-                                            // The PID is shown as four-digit uppercase hex, so
-                                            // 0x2A becomes "002A", next to the VIF's decoded
-                                            // value.
-                                            testobj.AddTest(testobj.MapPacketDetail_PD3(ValidVDMresp, "DUT's PID mismatch wrt VI file {DUT sent: " + PID.ToString("X").PadLeft(4, '0').ToUpper() + " ~ Vi-File:" + pidVIF.DecodedVal.ToString() + "}", TestResult.Fail));
-                                        }
-                                        else
-                                            testobj.UpdateTestResult(TestResult.Pass);
-                                    }
-                                }
+                                // VID and PID are judged separately, so a VID element that is not
+                                // valid does not hide a wrong PID.
+                                bool replyMismatch = false;
+                                if (validVIDvif && vidRep != vidVIF.SpecVal)
+                                {
+                                    replyMismatch = true;
+                                    testobj.AddTest(testobj.MapPacketDetail_PD3(ValidVDMresp, "DUT's VID mismatch wrt VI file {DUT sent: " + VID.ToString() + " ~ Vi-File:" + vidVIF.SpecVal.ToString() + "}", TestResult.Fail));
+                                }
+                                if (!hasPid)
+                                {
+                                    replyMismatch = true;
+                                    testobj.AddTest(testobj.MapPacketDetail_PD3(ValidVDMresp, "Manufacturer Info reply ends before the PID {bytes captured: " + replyBytes.ToString() + "}", TestResult.Fail));
+                                }
+                                else if (validPIDvif && pidRep != pidVIF.SpecVal)
+                                {
+                                    replyMismatch = true;
+                                    // The PID is shown as four-digit uppercase hex, so 0x2A becomes
+                                    // "002A", next to the VIF's decoded value.
+                                    testobj.AddTest(testobj.MapPacketDetail_PD3(ValidVDMresp, "DUT's PID mismatch wrt VI file {DUT sent: " + PID.ToString("X").PadLeft(4, '0').ToUpper() + " ~ Vi-File:" + pidVIF.DecodedVal.ToString() + "}", TestResult.Fail));
+                                }
+                                // A pass needs a compared VID and is recorded once, after both
+                                // checks, so it never follows a failure of the same reply.
+                                if (validVIDvif && !replyMismatch)
+                                    testobj.UpdateTestResult(TestResult.Pass);
                             }
                         }
                         else
                         {
                             // No Manufacture_Info reply arrived even though support is not
-                            // declared NO. The flag is read again only to name its value in the
-                            // failure text, and a null flag shows as an empty string.
-                            Status? Eflagg = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.VID_Product_Feature_Supported);
-                            Boolean t = ModuleHelper.TryGetVIFElementStatus_New(Eflagg, testobj, USB_PD_Module_C2_Enums.VID_Product_Feature_Supported, true);
-                            testobj.UpdateTestResult(TestResult.Fail);
-                            testobj.UpdateTestDesc("DUT not responded Manufacturer Info message ,in VIF Manufacturer Info Support updated as: " + (Eflagg?.DeclaredName() ?? "").ToUpper() + ".", -1);
+                            // declared NO. That counts against the DUT only if it was asked.
+                            PDMessage GetInfoMsg = objHelper.Get_PDMessage(msglist, mdMessage, sopType);
+                            if (GetInfoMsg == null)
+                            {
+                                ReportManufacturerInfoRequestMissing(testobj);
+                            }
+                            else
+                            {
+                                // Eflag is the port or cable flag that led here, and a null flag
+                                // shows as an empty string.
+                                testobj.UpdateTestResult(TestResult.Fail);
+                                testobj.UpdateTestDesc("DUT not responded Manufacturer Info message ,in VIF Manufacturer Info Support updated as: " + (Eflag?.DeclaredName() ?? "").ToUpper() + ".", -1);
+                            }
                         }
                     }
                 }//end valid flag            
@@ -157,6 +171,17 @@
             }
             return result;
         }//End Method for VNDI3_E4_Manufacturer_Info
+
+        /// <summary>
+        /// Marks the test inconclusive because the Get_Manufacture_Info request was not captured,
+        /// so nothing can be said about how the DUT answers it.
+        /// </summary>
+        /// <param name="testobj"></param>
+        private void ReportManufacturerInfoRequestMissing(PDTestResult testobj)
+        {
+            testobj.UpdateTestResult(TestResult.Inconclusive);
+            testobj.UpdateTestDesc("Could not able to capture Get_manufacturer_Info message, please verify setup and rerun", -1);
+        }
 
         /// <summary>
         /// Counts how often each line of strError occurs by adding it to dictSourceCapChk. For
